Each DJ source is described in two separate places in the window wording: its picker label in one list and its setup note in a separate switch. Adding or renaming a source means touching both, and it is easy to get a label without a note or a note that silently falls through to the What's Now Playing text. The same "use this value, or a fallback when it is empty" and "is there a key yet" checks are also spelled out by hand in several strings. Keep every visible string and the picker order exactly as they are, but describe each source once and word these checks once.

Today the file keeps two parallel descriptions of the DJ sources. SourceChoices is a list of (Label, Source) pairs in picker order. SourceNote is a switch over the same enum values that returns a setup note, with a discard arm that returns the What's Now Playing note for WhatsNowPlaying and for anything else. Nothing ties the two together. A new source added to the picker but forgotten in the switch quietly gets the port 8899 note, and nothing in the code would flag it.

The rest of the file has a smaller repetition. Paired writes `paired.Summary.Length > 0 ? paired.Summary : "your Playlist Tools account"`, and AskToPair writes `settings.PairedAs.Length > 0 ? settings.PairedAs : "the current account"`. These are the same "value or fallback" shape. AskToPair and SetupSteps also both write `settings.Key.Length > 0` to mean "a pairing exists", which AskToPair's doc comment already describes as a non-empty Key meaning a pairing already exists.

My fix for the sources is one private table of (Label, Source, Note) triples in picker order. SourceChoices becomes a projection of that table to (Label, Source), so its public type `IReadOnlyList<(string Label, Source Source)>`, its order and its labels stay the same. SourceNote becomes a lookup in the same table, falling back to the last entry's note. The last entry is What's Now Playing, so the fallback text is the same string the discard arm returns now, and it is written only once. The settings window sets its note text from `WindowWords.SourceNote(settings.Source)` and gets exactly the same strings for every source.

I also looked at keeping the switch and deriving the labels from a second switch. That would still spread one source across two constructs, so it does not remove the real coupling. A dictionary keyed by Source would lose the picker order, which SourceChoices has to keep. A plain array of triples keeps the order, is easy to read, and puts a new source in one line.

Initialisation order matters here. SourceChoices is a static auto-property with an initializer, and static initializers run in textual order. The table must therefore be declared above SourceChoices, or the projection would read a null array. SetupIntro is an expression-bodied property, so it does not affect this. The projection and the lookup use Select and the FirstOrDefault overload that takes a default value. The file already relies on implicit usings for IReadOnlyList and Exception, so System.Linq is probably in scope as well. That still has to be confirmed with a build.

For the smaller repetition I add two private helpers at the end of the class. IsPaired(settings) reads `settings.Key.Length > 0`. OrElse(value, fallback) returns the value when it is non-empty and the fallback otherwise. Paired uses OrElse for the summary. AskToPair uses IsPaired and OrElse for PairedAs. SetupSteps uses IsPaired for its first step. I leave the " with {PairedAs}" fragment in SetupSteps as a conditional, because its fallback is an empty suffix rather than a replacement name, and forcing it through OrElse would make it harder to read. The Vdj checks also stay as they are. Paired mentions the password whenever the settings are incomplete and Source is Vdj, while SetupSteps also requires an empty VdjPassword. Those are different conditions, and merging them would change the text users see.

Concrete values, before and after. `SourceNote(Source.Mixxx)` returns "Reads Mixxx’s history: a song counts once Mixxx logs it as playing." in both versions. `SourceNote(Source.WhatsNowPlaying)` returns "Reads What’s Now Playing’s web server on port 8899." in both. Paired with an empty Summary and complete settings gives "This computer sends songs to your Playlist Tools account." both before and after. AskToPair with code "ABCD1234", Key "k" and empty PairedAs still gives "Pair this computer with code ABCD 1234? It replaces the pairing with the current account."

Edge cases. If the Source enum has values outside the table, they still get the last note, which matches the old discard arm. I update that method's doc comment so it names the table rather than "not listed". AskToPair still slices the code with `code[..4]` and `code[4..]`, so a code shorter than four characters still throws as its comment says, and that comment stays true. The second setup step is still never marked done.

A test should pin down three things. SourceChoices keeps the six labels in their current order. SourceNote returns the exact current text for each listed source, and the What's Now Playing text for an unlisted value, for example a cast of an out-of-range integer. Paired and AskToPair produce identical strings for empty and non-empty Summary, PairedAs and Key.

@@ -12,31 +12,35 @@
 	public static string SetupIntro =>
 		"Sends the songs you play to your live gig in Playlist Tools, so dancers see them on their phones.";
 
-	public static IReadOnlyList<(string Label, Source Source)> SourceChoices { get; } =
+	/// <summary>
+	/// Each source's picker label and setup note, in picker order. Declared before SourceChoices,
+	/// which is built from it. The last entry's note also stands for any source not in the table.
+	/// </summary>
+	private static readonly (string Label, Source Source, string Note)[] Sources =
 	[
-		("VirtualDJ", Source.Vdj), ("Mixxx", Source.Mixxx), ("djay", Source.Djay),
-		("Denon (StageLinQ)", Source.Denon), ("Spotify", Source.Spotify), ("What’s Now Playing", Source.WhatsNowPlaying),
+		("VirtualDJ", Source.Vdj, "In VirtualDJ, turn on the Network Control plugin and give it a password; enter the same port and password here."),
+		("Mixxx", Source.Mixxx, "Reads Mixxx’s history: a song counts once Mixxx logs it as playing."),
+		("djay", Source.Djay, "Reads djay’s history on this computer."),
+		("Denon (StageLinQ)", Source.Denon, "Finds Denon players on this network over StageLinQ. Turn on StageLinQ on the player."),
+		("Spotify", Source.Spotify, "Reads what the Spotify app on this computer is playing."),
+		("What’s Now Playing", Source.WhatsNowPlaying, "Reads What’s Now Playing’s web server on port 8899."),
 	];
 
+	public static IReadOnlyList<(string Label, Source Source)> SourceChoices { get; } =
+		[.. Sources.Select(entry => (entry.Label, entry.Source))];
+
 	/// <summary>
-	/// Any source not listed, including WhatsNowPlaying, gets the last note.
+	/// Any source not in the table gets the last note, the one for What’s Now Playing.
 	/// </summary>
-	public static string SourceNote(Source source) => source switch
-	{
-		Source.Vdj => "In VirtualDJ, turn on the Network Control plugin and give it a password; enter the same port and password here.",
-		Source.Mixxx => "Reads Mixxx’s history: a song counts once Mixxx logs it as playing.",
-		Source.Djay => "Reads djay’s history on this computer.",
-		Source.Denon => "Finds Denon players on this network over StageLinQ. Turn on StageLinQ on the player.",
-		Source.Spotify => "Reads what the Spotify app on this computer is playing.",
-		_ => "Reads What’s Now Playing’s web server on port 8899.",
-	};
+	public static string SourceNote(Source source) =>
+		Sources.FirstOrDefault(entry => entry.Source == source, Sources[^1]).Note;
 
 	/// <summary>
 	/// With an empty Summary the text reads "your Playlist Tools account"; if the settings are
 	/// incomplete a next step is added, and it names VirtualDJ's password only when Source is Vdj.
 	/// </summary>
 	public static (string Title, string Text) Paired(Paired paired, BridgeSettings settings) =>
-		("Paired", $"This computer sends songs to {(paired.Summary.Length > 0 ? paired.Summary : "your Playlist Tools account")}."
+		("Paired", $"This computer sends songs to {OrElse(paired.Summary, "your Playlist Tools account")}."
 			+ (settings.IsComplete ? "" : $" Next, choose your DJ software{(settings.Source == Source.Vdj ? " and enter VirtualDJ’s password" : "")}."));
 
 	public static (string Title, string Text) WentWrong(Exception error) =>
@@ -55,7 +59,7 @@
 	/// </summary>
 	public static (string Title, string Text) AskToPair(string code, BridgeSettings settings) =>
 		("Pair with Playlist Tools?", $"Pair this computer with code {code[..4]} {code[4..]}?"
-			+ (settings.Key.Length > 0 ? $" It replaces the pairing with {(settings.PairedAs.Length > 0 ? settings.PairedAs : "the current account")}." : ""));
+			+ (IsPaired(settings) ? $" It replaces the pairing with {OrElse(settings.PairedAs, "the current account")}." : ""));
 
 	public static (string Title, string Text) NotPaired(Exception error) => ("Not paired", Pairing.Message(error));
 
@@ -76,7 +80,7 @@
 	/// </summary>
 	public static IReadOnlyList<(string Title, string Hint, bool Done)> SetupSteps(BridgeSettings settings) =>
 	[
-		settings.Key.Length > 0
+		IsPaired(settings)
 			? ($"Paired{(settings.PairedAs.Length > 0 ? $" with {settings.PairedAs}" : "")}", "", true)
 			: ("Pair with Playlist Tools", $"{SetupIntro} Enter the code Playlist Tools shows you.", false),
 		("Choose your DJ software", settings.Source == Source.Vdj && settings.VdjPassword.Length == 0
@@ -85,4 +89,11 @@
 
 	public static (string Question, string Detail) AskToEnd =>
 		("End the gig?", "Dancers stop seeing new songs. The next song you share starts a new gig.");
+
+	/// <summary>
+	/// A non-empty Key means a pairing exists.
+	/// </summary>
+	private static bool IsPaired(BridgeSettings settings) => settings.Key.Length > 0;
+
+	private static string OrElse(string value, string fallback) => value.Length > 0 ? value : fallback;
 }
